The character controller keeps no record of what state a character is in. Every frame it asks the animator to play Death, Idle or Walk again, even when nothing has changed. A kill does not show until the next update, and other code has to look at the movement component's enabled flag to tell whether a character is dead.

The controller should hold one readable state: walking, idle or dead. It should ask the animator for a new animation only when that state changes, and a kill should switch to the death animation straight away. Today's behaviour otherwise stays as it is, including the target-escaped message.

Right now `Update` has two branches. If `characterMovement.IsEnded` is true, it destroys the object and posts "Target escaped" when the object is tagged `Target`. Otherwise it runs a nested if/else: disabled movement plays "Death", `IsIdle` plays "Idle", and anything else plays "Walk". The call happens every frame whether or not anything changed. `Death()` only sets `characterMovement.enabled = false`, and the header comment admits that the animation follows on the next update. The "is this character dead, idle or walking" decision lives only inside that conditional. It is never stored and cannot be read from outside.

That causes three problems. First, the animator gets a request every frame that is almost always the same as last frame's. Second, a kill from the aiming code shows the death pose one frame late. Third, anything that wants to know whether a character is already dead has to know that "movement disabled" means dead here. I want the decision to produce a value, I want that value kept, and I want the animator touched only when the value changes.

The plan is an explicit `CharacterState` enum nested in the class, with `None`, `Walking`, `Idle` and `Dead`. It comes with a `CurrentState` property that has a public getter and a private setter. A `ResolveState` helper returns the same answer the nested conditional gives today: `Dead` when movement is disabled, otherwise `Idle` or `Walking` from `IsIdle`. An `ApplyState` helper compares the new state with `CurrentState`. If they differ, it stores the new state and plays the matching clip, which it gets from a small switch mapping `Dead`→"Death", `Idle`→"Idle" and everything else→"Walk". The non-ended branch of `Update` then becomes a single `ApplyState(ResolveState())`.

I considered a cheaper option: cache the last clip name as a string and compare against it. That would remove the repeated calls, but it would still give outside code nothing meaningful to read. It would also keep the animation names as the only model of the character's state. An enum keeps clip names in one place. The enum names also do not have to match the animator's state names, which is why I map them explicitly instead of calling `ToString()`.

`Death()` still disables movement, so anything that relies on that flag keeps working. It then calls `ApplyState(CharacterState.Dead)`, so the death clip starts in the same frame as the shot. On the next `Update`, `ResolveState` returns `Dead`, which equals `CurrentState`, so nothing is replayed. Because of that check, calling `Death()` twice on the same character is harmless. The header comment's sentence about the animation waiting for the next update becomes false, so I rewrite that part of the comment.

`Initialize` needs attention. The spawner calls it more than once on the same character, and right after the second call it plays "Idle" directly on the animator and then disables movement by hand. To keep today's outcome, `Initialize` resets `CurrentState` to `None` after starting the movement. Every real state differs from `None`, so the first `Update` after initialization always plays something. For that spawner path, the next `Update` resolves `Dead` (movement disabled), sees that it differs from `None`, and plays "Death", which is exactly what the present code does on that frame.

Now a walking character over three frames with no kill. Today the animator receives "Walk" three times. With the new lines it receives "Walk" once, on the first frame, and the next two frames return early from `ApplyState`. In a second case the character is idle and gets shot during a frame. Today movement is disabled, the idle clip stays visible for the rest of that frame, and "Death" is requested on the next `Update` and every `Update` after it. With the new lines, "Death" is requested inside `Death()` itself and never again.

One behavioural difference is real and I accept it on purpose. If some other code calls `animator.Play` directly while the character's resolved state has not changed, today that clip is overwritten on the next frame. After the change it stays until the state changes. The one place I know that plays a clip directly is the spawner, and since `Initialize` resets the state right before it does so, that case behaves as before. `Death()` now uses `animator`, so it relies on `Initialize` having run. The aiming code probably only calls it on spawned, initialized characters, but that is worth checking. The escape branch, the tag check and the destroy are left as they are.

A test should pin down several things. A character that stays in one state triggers exactly one animator request. `Death()` moves `CurrentState` to `Dead` and requests "Death" in the same call. A second `Death()` requests nothing. Initializing a character and then disabling its movement still leads to "Death" on the next update.

@@ -2,8 +2,9 @@
  * Ties a spawned character's parts together. Initialize finds the head, body and legs renderers by
  * tag under the graphic root, takes its Animator and starts the movement. Each frame, once the
  * walk has ended, it destroys the character, posting that the target escaped if it is tagged
- * Target. Otherwise it plays Death, Idle or Walk depending on whether movement is disabled or
- * idle. Death only turns movement off; the animation follows on the next update.
+ * Target. Otherwise it works out whether the character is dead (movement disabled), idle or
+ * walking, keeps that as its current state and plays Death, Idle or Walk only when the state
+ * changes. Death turns movement off and switches to the Death animation at once.
  */
 using System.Linq;
 using TMPro;
@@ -19,6 +20,14 @@
         public const string Legs = "Legs";
         public const string Target = "Target";
 
+        public enum CharacterState
+        {
+            None,
+            Walking,
+            Idle,
+            Dead
+        }
+
         public CharacterMovement characterMovement;
         public GameObject graphicRoot;
         public Renderer head;
@@ -26,9 +35,12 @@
         public Renderer legs;
         public Animator animator;
 
+        public CharacterState CurrentState { get; private set; }
+
         public void Death()
         {
             characterMovement.enabled = false;
+            ApplyState(CharacterState.Dead);
         }
 
         public void Initialize()
@@ -42,6 +54,8 @@
             animator = graphicRoot.GetComponentInChildren<Animator>(true);
 
             characterMovement.Initialize();
+            // Forget the previous state so the next update always plays the matching animation.
+            CurrentState = CharacterState.None;
         }
 
         private void Update()
@@ -57,21 +71,41 @@
             }
             else
             {
-                if (!characterMovement.enabled)
-                {
-                    animator.Play("Death");
-                }
-                else
-                {
-                    if (characterMovement.IsIdle)
-                    {
-                        animator.Play("Idle");
-                    }
-                    else
-                    {
-                        animator.Play("Walk");
-                    }
-                }
+                ApplyState(ResolveState());
+            }
+        }
+
+        private CharacterState ResolveState()
+        {
+            if (!characterMovement.enabled)
+            {
+                return CharacterState.Dead;
+            }
+
+            return characterMovement.IsIdle ? CharacterState.Idle : CharacterState.Walking;
+        }
+
+        private void ApplyState(CharacterState newState)
+        {
+            if (newState == CurrentState)
+            {
+                return;
+            }
+
+            CurrentState = newState;
+            animator.Play(AnimationFor(newState));
+        }
+
+        private static string AnimationFor(CharacterState state)
+        {
+            switch (state)
+            {
+                case CharacterState.Dead:
+                    return "Death";
+                case CharacterState.Idle:
+                    return "Idle";
+                default:
+                    return "Walk";
             }
         }
     }
